Simplify how the benchmark component keeps track of its progress. Today two separate booleans say whether it is off, waiting out its delay or counting frames. They allow a combination that means nothing, and the per-frame code has to untangle them through nested branches. The start-up code also spells out the skip and run cases as two near-identical blocks, and resets values that are assigned again before they matter. Make the current stage explicit and the start-up decision a single one. Scores, saved data, timing, overlay visibility and the time scale must all behave exactly as now.

The component has three situations: nothing to do, waiting for the delay to pass, and counting frames. The present code stores them in two booleans, m_Enable and m_BenchmarkStarted, so a reader has to combine the two to know which situation holds. Two booleans give four combinations, and the fourth, started but not enabled, is exactly what remains after a finished run: m_Enable goes back to false while m_BenchmarkStarted stays true. It does no harm, because m_Enable is tested first, but it is a state that nobody would choose to describe.

The cost shows most in Update. It tests m_Enable, then m_BenchmarkStarted inside that, then the elapsed time inside that, and the waiting case sits in the else of the middle test. Nothing at that else says that it is the waiting stage; I have to scroll up to the matching if and negate it. A single field with three named values removes that work, and a switch on it puts the name of each stage directly above its code.

Start has a different kind of repetition. Both branches set the same three things, m_Enable, the active state of m_Root and m_Score, with opposite or alternative values. The two always agree: m_Enable and the overlay are both false when the measurement is skipped and both true when it is due. So one local boolean can answer the question once, and the score, the stage and the overlay can all follow from it. The condition has to be negated with care: not Android or key present becomes Android and key absent. The short circuit survives that, so PlayerPrefs.HasKey is still not consulted on other platforms.

Start also clears m_BenchmarkStarted, m_FrameCounter and m_BenchmarkTime. The first disappears with the boolean. The other two are assigned when the delay has passed, at the moment counting begins, and only the counting branch reads them. The resets in Start therefore never influence a result, and I can drop them. m_StarTime is different: the waiting branch compares against it, so its assignment has to stay.

I considered keeping the booleans and only flattening Update with early returns. That would cut the nesting but leave the meaningless combination and the need to read two fields together. I also considered a helper that sets the stage and the overlay in one call. It would have to run on the step from waiting to counting too, and would then activate m_Root again at a point where the present code leaves it alone. If something else had hidden the overlay during the delay, that would be a visible difference. Assigning the stage directly keeps that step as it is.

Take an Android device with no saved score, a delay of 0.5 and a start at unscaled time 10.0. At present Start leaves m_Score at "0", m_Enable true, m_BenchmarkStarted false and the overlay shown. At 10.4 the comparison 0.4 > 0.5 fails and nothing happens; at 10.6 it passes, m_BenchmarkStarted becomes true and the time scale becomes 0. With the new code Start gives the same "0" and the same shown overlay with the stage at Waiting. The frame at 10.4 does nothing, and the one at 10.6 moves the stage to Counting and freezes time.

Now take a desktop platform with nothing saved. Today the first branch runs: m_Enable is false, the overlay is hidden and m_Score is "NA". In the new form the local boolean is false, so the score comes from the same GetString call with the same "NA" default, the stage is Idle and m_Root is deactivated. Update then matches no case and returns. An Android device with a saved "36" takes the same path and reports "36".

A few edges deserve attention. The frame that ends the delay must not also count itself; today the if and else guarantee that, and in the switch the break after each case does. The end of the measurement must still hide m_Root and restore the time scale to 1, so I only swap the boolean there for Idle. Idle comes first in the enum, so the field's default value means inactive, just as a false m_Enable does. In Start the score is now set before the overlay is hidden, where the skip branch does it afterwards; this would matter only to code that reacts to the hiding by reading the score, which is probably nowhere.

Outside this class, the static Score property is read when the gpu string of a request is built and on the settings page, and the host binds m_Root by name. Neither name changes. The fields that go away are private, so other code probably does not depend on them, though a search for reflection on those names is still worthwhile.

A test should pin down the two outcomes of Start: "NA" with the overlay hidden off Android, which an existing assertion partly covers, and "0" with the overlay shown on Android without a saved score. If the platform and clock can be controlled, it should also step past the delay and the duration, checking that the time scale goes to 0 and back to 1 and that further updates change nothing.

@@ -15,10 +15,20 @@
     public float m_Duration = 1f;
     public float m_HighScore = 35f;
 
+    // Where the measurement stands. A run only moves forward, from Waiting to Counting to Idle.
+    private enum Phase
+    {
+        // Nothing to measure, or already measured.
+        Idle,
+        // Until m_Delay has passed.
+        Waiting,
+        // Until m_Duration has passed, with game time frozen.
+        Counting
+    }
+
     private float m_StarTime;
     private float m_BenchmarkTime;
-    private bool m_Enable;
-    private bool m_BenchmarkStarted;
+    private Phase m_Phase;
     private int m_FrameCounter;
     private static string m_Score;
     private const string cScoreKey = "BenchmarkScore_V1";
@@ -27,32 +37,20 @@
     {
         // Off Android, or once a score is saved, the measurement is skipped and the saved score is
         // reported, or "NA" if there is none.
-        if (Application.platform != RuntimePlatform.Android || PlayerPrefs.HasKey(cScoreKey))
-        {
-            m_Enable = false;
-            m_Root.SetActive(false);
-            m_Score = PlayerPrefs.GetString(cScoreKey, "NA");
-        }
-        else
-        {
-            m_Score = "0";
-            m_Enable = true;
-            m_Root.SetActive(true);
-        }
+        bool measure = Application.platform == RuntimePlatform.Android && !PlayerPrefs.HasKey(cScoreKey);
 
-        m_BenchmarkStarted = false;
-        m_FrameCounter = 0;
+        m_Score = measure ? "0" : PlayerPrefs.GetString(cScoreKey, "NA");
+        m_Phase = measure ? Phase.Waiting : Phase.Idle;
+        m_Root.SetActive(measure);
 
         m_StarTime = Time.unscaledTime;
-        m_BenchmarkTime = 0f;
     }
 
     void Update()
     {
-        if (m_Enable)
+        switch (m_Phase)
         {
-            if (m_BenchmarkStarted)
-            {
+            case Phase.Counting:
                 float delta = Time.realtimeSinceStartup - m_BenchmarkTime;
 
                 if (delta > m_Duration)
@@ -68,26 +66,26 @@
                     IxvaZo.SystemSetting.Ins.SetBestGraphics(fps >= m_HighScore);
 
                     m_Root.SetActive(false);
-                    m_Enable = false;
+                    m_Phase = Phase.Idle;
                     Time.timeScale = 1;
                 }
                 else
                 {
                     m_FrameCounter++;
                 }
-            }
-            else
-            {
+                break;
+
+            case Phase.Waiting:
                 if (Time.unscaledTime - m_StarTime > m_Delay)
                 {
-                    m_BenchmarkStarted = true;
+                    m_Phase = Phase.Counting;
                     m_BenchmarkTime = Time.realtimeSinceStartup;
                     m_FrameCounter = 0;
                     // Game time stays frozen while frames are counted; it is set back to 1 once
                     // the score is recorded.
                     Time.timeScale = 0;
                 }
-            }
+                break;
         }
     }
 
